The score display always fills every digit position beyond the score's length with a 0, so a score of 42 on a five-digit display reads "00042". Some displays should show only the significant digits, with the unused leading positions left empty. We want an opt-in setting on the digit component that hides leading-zero positions instead of drawing the 0 cell. The ones digit must always stay visible. A hidden digit must reappear once the score grows long enough to need it. Existing displays must look exactly as they do now unless the setting is switched on.

Today `scoreHandle` picks one digit of the score by the `which` position and points the material's texture offset at that digit's cell in the 4×4 atlas. For positions 5, 4, 3 and 2 there is a guard: when `score` is below 10, 100, 1000 or 10000, the digit doesn't exist, and the branch sets the offset to (0.0, 0.75) with scale 0.25, which is the cell for 0. There is no other outcome for a missing digit, so leading zeros are always drawn. The ones position (`which == 6`) has no such guard, because every score has a ones digit.

The atlas is only known to hold digits in the cells the formula reaches for 0 to 9. I don't want to rely on the remaining cells being blank, so pointing the offset at some "empty" cell is out. The honest way to show nothing is to turn the renderer off. `GetComponent<Renderer>()` is already called throughout the class, and its `enabled` property is plain Unity, so nothing new is pulled in.

I'll add a public bool, `hideLeadingZeros`, defaulting to false, next to `which` so it shows up in the inspector beside it. In each of the four "too short" branches, when the flag is set, the renderer is disabled. Otherwise the existing two texture calls run unchanged. With the default, every path behaves as it does now. The program resets displays with `scoreHandle(0)` on child objects of the tagged score objects, and those calls keep drawing zeros unless someone sets the flag.

The harder part is turning the digit back on. If the score is 42 and position 3 is hidden, a later score of 1234 must show the '1' again. Unconditionally setting `enabled = true` at the start of every call would fix that, but it would also override any other code that deliberately disables a digit's renderer, which is behaviour callers may rely on. So I'll keep a private `hiddenByScore` flag that is set only when this script hides the renderer. At the top of `scoreHandle`, if that flag is set, the renderer is re-enabled and the flag cleared. Then the normal branch logic runs and may hide it again. A renderer disabled elsewhere is never touched.

Edge cases. A score over 99999 takes the all-nines branch. Because the re-enable happens before it, hidden positions come back and show the fixed cell, as they do today. Switching `hideLeadingZeros` off at runtime works too: on the next call `hiddenByScore` is still true, so the renderer is re-enabled and the 0 cell is drawn. `which` values outside 2 to 6 never hide anything, so they still leave everything alone, and the summary on `which` stays true. Negative scores are below every threshold, so with the flag set their higher positions hide rather than show 0. That is consistent with what the guard already treats as "too short".

Two comments become incomplete and need mending. The header says a position beyond the score's length shows the cell for 0. The comment inside the `which == 5` branch says the same. Both get the hidden alternative.

Examples with the flag set. Score 42 with `which == 3` currently gives offset (0, 0.75), a visible 0; with the new lines the renderer is disabled and `hiddenByScore` becomes true. A following score of 1234 on the same object first re-enables the renderer. Then it reads `ss.Substring(ss.Length - 4, 1)`, which is "1", and the formula gives x = 0.25·1 − 0 = 0.25 and y = 0.75 − 0 = 0.75, so the '1' shows. With the flag unset, score 42 still gives (0, 0.75) and the renderer stays enabled.

A test should pin down four things. With the default, each position 2 to 5 still gets offset (0, 0.75) for a short score and the renderer stays enabled. With the flag set, the same scores disable the renderer while `which == 6` stays enabled. A longer score afterwards re-enables it and sets the right offset. A renderer disabled by other code before the call is not switched on by this script.

@@ -2,7 +2,8 @@
  * Sets a material's texture offset and scale so a renderer shows one decimal digit of a score,
  * taken as one cell of a 4×4 atlas. The public field which picks the digit position: 6 is the ones
  * digit, 5 the tens, and so on down to 2 for the ten-thousands. A position beyond the score's
- * length shows the cell for 0, and a score over 99999 puts every position on one fixed cell.
+ * length shows the cell for 0, or is hidden by disabling the renderer when hideLeadingZeros is
+ * set, and a score over 99999 puts every position on one fixed cell.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,27 @@
 	/// </summary>
 	public int which = 6;
 
+	/// <summary>
+	/// When true, a position beyond the score's length disables the renderer instead of showing 0.
+	/// </summary>
+	public bool hideLeadingZeros = false;
+
+	// Set only when this script disabled the renderer, so a later, longer score turns it back on.
+	private bool hiddenByScore = false;
+
 
 	public void scoreHandle (int score) {
 		
 		// Decimal text of the score; each branch reads one character counted from its end, for
 		// example ss.Length - 2 for the tens digit.
 		string ss = String.Empty + score;
+
+		// Show a digit hidden by an earlier, shorter score again; a renderer disabled elsewhere
+		// is left alone.
+		if (hiddenByScore) {
+			GetComponent<Renderer>().enabled = true;
+			hiddenByScore = false;
+		}
 
 		// The cell at (0.25, 0.25) is the one the formula below gives for digit 9, so an
 		// over-range score shows as all nines.
@@ -46,9 +62,14 @@
 						//visada kaip 0 rodyt, 0 1 // 1 1 // 2 2
 						if (score < 10) {
 							// The score is too short to have this digit, so the cell for 0 at (0,
-							// 0.75) is shown.
-							GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2 (0.0f, 0.75f));
-							GetComponent<Renderer>().material.SetTextureScale ("_MainTex", new Vector2 (0.25f, 0.25f));
+							// 0.75) is shown, or the digit is hidden when hideLeadingZeros is set.
+							if (hideLeadingZeros) {
+								GetComponent<Renderer>().enabled = false;
+								hiddenByScore = true;
+							} else {
+								GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2 (0.0f, 0.75f));
+								GetComponent<Renderer>().material.SetTextureScale ("_MainTex", new Vector2 (0.25f, 0.25f));
+							}
 						} else {
 								GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2 (0.25f * int.Parse (ss.Substring ((ss.Length - 2), 1)) - 1.0f * Mathf.FloorToInt (int.Parse (ss.Substring ((ss.Length - 2), 1)) / 4f), 0.75f - 0.25f * Mathf.FloorToInt (int.Parse (ss.Substring ((ss.Length - 2), 1)) / 4f)));
 								GetComponent<Renderer>().material.SetTextureScale ("_MainTex", new Vector2 (0.25f, 0.25f));
@@ -56,8 +77,13 @@
 				} else if (which == 4) {
 						//visada kaip 0 rodyt, 0 2 // 1 2 // 2 3
 						if (score < 100) {
-							GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2 (0.0f, 0.75f));
-							GetComponent<Renderer>().material.SetTextureScale ("_MainTex", new Vector2 (0.25f, 0.25f));
+							if (hideLeadingZeros) {
+								GetComponent<Renderer>().enabled = false;
+								hiddenByScore = true;
+							} else {
+								GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2 (0.0f, 0.75f));
+								GetComponent<Renderer>().material.SetTextureScale ("_MainTex", new Vector2 (0.25f, 0.25f));
+							}
 						} else {
 								GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2 (0.25f * int.Parse (ss.Substring ((ss.Length - 3), 1)) - 1.0f * Mathf.FloorToInt (int.Parse (ss.Substring ((ss.Length - 3), 1)) / 4f), 0.75f - 0.25f * Mathf.FloorToInt (int.Parse (ss.Substring ((ss.Length - 3), 1)) / 4f)));
 								GetComponent<Renderer>().material.SetTextureScale ("_MainTex", new Vector2 (0.25f, 0.25f));
@@ -65,8 +91,13 @@
 				} else if (which == 3) {
 						//visada kaip 0 rodyt, 0 3 // 1 3 // 2 4
 						if (score < 1000) {
-							GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2 (0.0f, 0.75f));
-							GetComponent<Renderer>().material.SetTextureScale ("_MainTex", new Vector2 (0.25f, 0.25f));
+							if (hideLeadingZeros) {
+								GetComponent<Renderer>().enabled = false;
+								hiddenByScore = true;
+							} else {
+								GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2 (0.0f, 0.75f));
+								GetComponent<Renderer>().material.SetTextureScale ("_MainTex", new Vector2 (0.25f, 0.25f));
+							}
 						} else {
 								GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2 (0.25f * int.Parse (ss.Substring ((ss.Length - 4), 1)) - 1.0f * Mathf.FloorToInt (int.Parse (ss.Substring ((ss.Length - 4), 1)) / 4f), 0.75f - 0.25f * Mathf.FloorToInt (int.Parse (ss.Substring ((ss.Length - 4), 1)) / 4f)));
 								GetComponent<Renderer>().material.SetTextureScale ("_MainTex", new Vector2 (0.25f, 0.25f));
@@ -74,8 +105,13 @@
 				} else if (which == 2) {
 						//visada kaip 0 rodyt, 0 4 // 1 4 // 2 5
 						if (score < 10000) {
-							GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2 (0.0f, 0.75f));
-							GetComponent<Renderer>().material.SetTextureScale ("_MainTex", new Vector2 (0.25f, 0.25f));
+							if (hideLeadingZeros) {
+								GetComponent<Renderer>().enabled = false;
+								hiddenByScore = true;
+							} else {
+								GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2 (0.0f, 0.75f));
+								GetComponent<Renderer>().material.SetTextureScale ("_MainTex", new Vector2 (0.25f, 0.25f));
+							}
 						} else {
 								GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2 (0.25f * int.Parse (ss.Substring ((ss.Length - 5), 1)) - 1.0f * Mathf.FloorToInt (int.Parse (ss.Substring ((ss.Length - 5), 1)) / 4f), 0.75f - 0.25f * Mathf.FloorToInt (int.Parse (ss.Substring ((ss.Length - 5), 1)) / 4f)));
 								GetComponent<Renderer>().material.SetTextureScale ("_MainTex", new Vector2 (0.25f, 0.25f));
